While the global menu stays open, its contents go stale. Story banners are compared with their start and end times only when the menu is opened again, so a banner whose period runs out under the player's eyes remains on screen and can still be tapped. The soccer game button has the same problem when an encounter begins or ends. Once the menu has been opened in normal play, an open menu should follow both within about a second, without being closed and reopened. Opening the menu must still show the right state at once, and tutorial behaviour must not change.

The menu treats its banners as something to check at the moment of opening. When the cached list already exists, the click handler walks _masterBanners, turns each StartTime and EndTime into DateTime strings, asks TimeUtil.IsTimeOfBetween, and switches the matching entry of _bannerObjects on or off. Right after that the panel is activated. Nothing in that branch runs again until the player presses the open button another time, so the answer it computes is frozen for as long as the panel stays up.

The soccer game button has the same shape of problem. ShowIconBadge reads EncounterList.IsEncounter(false) as part of a badge refresh, which is a one-off pass and not a running one. Update, on the other hand, already polls the encounter list once a second and keeps _soccerGameImageObject current. So the small icon can change while the menu is open and the button inside the menu does not, which makes the two disagree until the next refresh.

Take a banner whose window ends at 15:00:00 and a player who reopens the menu at 14:59:30. Under the present lines IsTimeOfBetween says the banner is in its window, the object is active, and at 15:00:10 it is still there with its click handler attached. With the check also made from Update, the first tick after 15:00:00 gets a false answer, sees that activeSelf is true, and hides the object. The player loses the stale banner within roughly a second.

For the button, suppose IsEncounter(false) is false when the menu opens and becomes true ten seconds later. Today the button waits for the next opening. With the tick, the same evaluation runs again and the button appears on the next pass, with its badge decided by IsEncounter(true). The reverse case works too: when the encounter ends, the button goes away instead of leading to a list that has probably become empty.

The simplest place for this is the one-second block in Update, because the cadence and the encounter polling are already there. A separate coroutine would need its own start and stop rules tied to the panel, and a timer per banner would need to handle clock changes and would still not help the soccer button. Calling the whole of ShowIconBadge every second is also tempting, but it covers the other badges as well and touches more than the two things that go stale here. I prefer to give the banner check and the soccer button check a method each and call just those two.

The handler keeps calling the banner check on a reopen. If I left it to the tick alone, a banner that expired while the menu was closed could flash up for as much as a second before being hidden. Running the check before _globalMenu.SetActive(true) avoids that, and since it is the same method, the opening path and the tick cannot drift apart in how they read the time window. I keep the conversion and the string arguments exactly as they are, so a given moment yields the same answer as before.

The tick needs a gate. _masterBanners stays null until the first open at tutorial progress 99, so requiring it to be set gives me two things: the banner loop never meets a null list, and neither check runs during the earlier tutorial steps. That second part matters because the map scene applies a tutorial button setting to this menu, and a shortcut that pops up halfway through could probably escape it. The other half of the gate is _globalMenu.activeSelf, since there is no point in updating a panel nobody sees.

The first load deserves a thought, because a tick can now land while LoadBanner is still waiting for an image. The two lists are filled in the same step, so an index valid in _masterBanners is valid in _bannerObjects as well. Hiding a banner that has no sprite yet does no harm, and it is what a reopen during loading would do already. I still want to check that the sorted list LoadBanner works from and IsTimeOfBetween agree about the clock: if they differ, the difference now shows within a second and not on the second opening.

Cost is not a concern. The check covers only the few cached banners, once a second, and SetActive is called on them only when the state really differs. The soccer check depends on the encounter list alone, so it also works on a tick where the rest of the badge refresh has nothing to say. The header comment and the comment on _masterBanners both describe when these checks happen, so they have to mention the tick too.

A test should open the menu at progress 99 with a banner near its end time, let the time pass with the panel open, and expect the banner to be hidden without another click. It should also start and end an encounter with the panel open and expect the soccer button to follow, check that reopening after an expiry never shows the old banner, and confirm that at progress 31 the tick leaves the button alone.

@@ -6,7 +6,8 @@
  * badge icons from GlobalData and, on the first open, starts a coroutine that builds up to three
  * story banners. GetBannerAction turns each banner's master record into a click handler according
  * to its type. Update polls the encounter list once a second to keep the soccer game icon and the
- * encounter popup current.
+ * encounter popup current, and while the menu is open it also keeps the banners and the soccer
+ * button current.
  */
 using Amazing;
 using Amazing.Audio;
@@ -106,7 +107,8 @@
         private GameObject _bannerParentObject;
         /// <summary>
         /// Stays null until the first menu open at tutorial progress 99 starts LoadBanner; once
-        /// set, later opens re-check each cached banner's time window instead of loading again.
+        /// set, later opens re-check each cached banner's time window instead of loading again, and
+        /// Update does the same once a second while the menu is open.
         /// </summary>
         List<MasterBanner> _masterBanners;
 
@@ -171,6 +173,13 @@
                     { 
                         _soccerGameImageObject.SetActive(active);
                     }
+                }
+                // _masterBanners is only set once the menu has been opened at tutorial progress
+                // 99, so the menu contents never change by themselves during the tutorial.
+                if (_masterBanners != null && _globalMenu.activeSelf)
+                {
+                    RefreshBannerActive();
+                    RefreshSoccerGameButton();
                 }
                 // The popup is only ticked while it is visible.
                 if (_encounterPopupWindow.gameObject.activeSelf)
@@ -226,20 +235,9 @@
                             }
                             else
                             {
-                                // Each cached banner is shown or hidden by
-                                // TimeUtil.IsTimeOfBetween, given its master start and end times
-                                // converted to DateTime strings.
-                                for (int i = 0; i < _masterBanners.Count; i++)
-                                {
-                                    DateTime startTime = Amazing.TimeUtil.ToDateTimeOffset(_masterBanners[i].StartTime).DateTime;
-                                    DateTime endTime = Amazing.TimeUtil.ToDateTimeOffset(_masterBanners[i].EndTime).DateTime;
-
-                                    bool active = TimeUtil.IsTimeOfBetween(startTime.ToString(), endTime.ToString());
-                                    if(_bannerObjects[i].activeSelf != active)
-                                    {
-                                        _bannerObjects[i].SetActive(active);
-                                    }
-                                }
+                                // Done here as well as in Update, so an expired banner is already
+                                // hidden when the panel appears.
+                                RefreshBannerActive();
                             }
                         }
                         _globalMenu.SetActive(true);
@@ -556,6 +554,15 @@
                 _dailyGachaImageObject.SetActive(true);
             }
 
+            RefreshSoccerGameButton();
+        }
+
+        /// <summary>
+        /// Shows the soccer button while IsEncounter(false) holds, and its badge while
+        /// IsEncounter(true) does.
+        /// </summary>
+        private void RefreshSoccerGameButton()
+        {
             bool canSoccerGame = false;
             if (GlobalData.Instance.EncounterList != null)
             {
@@ -601,6 +608,25 @@
         {
             AudioManager.Instance.PlaySE(SEKey.SE_UI_CHANGE);
             _encounterPopupWindow.Open();
+        }
+
+        /// <summary>
+        /// Each cached banner is shown or hidden by TimeUtil.IsTimeOfBetween, given its master
+        /// start and end times converted to DateTime strings. _masterBanners must be set.
+        /// </summary>
+        private void RefreshBannerActive()
+        {
+            for (int i = 0; i < _masterBanners.Count; i++)
+            {
+                DateTime startTime = Amazing.TimeUtil.ToDateTimeOffset(_masterBanners[i].StartTime).DateTime;
+                DateTime endTime = Amazing.TimeUtil.ToDateTimeOffset(_masterBanners[i].EndTime).DateTime;
+
+                bool active = TimeUtil.IsTimeOfBetween(startTime.ToString(), endTime.ToString());
+                if(_bannerObjects[i].activeSelf != active)
+                {
+                    _bannerObjects[i].SetActive(active);
+                }
+            }
         }
 
         /// <summary>
